Loading and saving the physical device list gives no clue when something goes wrong. A null container is skipped silently, an unreadable device count fails with an exception that names neither key nor value, devices with an empty Id or Name load unnoticed, and a save stopped by an entry of the wrong kind does not say which entry it was.

Please have both operations report these cases, and the number of devices involved, to the standard .NET trace output. Results, stored keys and exceptions must stay exactly as they are; only the trace messages are new.

Load and Save are the only moments when this class meets data it does not control, and today both are mute. Each returns at once when the container is null, so a wiring mistake on the calling side looks the same as a list with nothing in it. I want each odd case to leave one line that says what was found and where, without touching the outcome.

The device count is the first weak spot. The value under the DevicesCount key goes straight from GetValue into Convert.ToInt32, and nothing keeps the raw value. If the container holds the text "abc", the caller gets a FormatException about the input string, with no hint that the device list was being read. If GetValue returns null, the conversion gives 0 and the loop does not run. A stored -1 also skips the loop. The last two produce the same silence, although one is probably a fresh configuration and the other is damaged data.

So I hold the key and the stored value in locals and convert inside a try block. For "abc" the trace then names the value and the key, and a bare throw passes on the same FormatException. I catch Exception because an overflow or an unsupported type deserves the same line, and since it is always rethrown nothing gets swallowed. Using int.TryParse with a fallback to 0 would be tidier to read, but it would turn a failure into an empty list, and a later save could then store that empty list over the damaged one.

After the conversion I separate three cases. A null value is information, because a first start should not raise a warning. A negative count is a warning, since Save writes a list's Count and can never produce one. Anything else is reported as the number of devices about to be read. The level carries meaning here, so someone filtering on warnings sees only what needs attention.

Load also appends to whatever list is already there, as its own comment says. That is existing behaviour and I leave it alone, but a second Load on the same manager is an easy way to end up with doubled devices. With two devices present and three stored, the list ends at five, today and afterwards; the new warning gives both numbers. I test the stored count first, so that a manager whose list is null and whose stored count is 0 still gets through Load without touching the list.

Inside the loop, Id and Name come through Convert.ToString, so a missing value becomes an empty or null string and the device is added regardless. I keep adding it, because dropping it would shift the indexes on the next save. A warning just before the Add gives the node and both values as read, which shows which half is absent. One message per device is enough; two separate ones would only lengthen the log.

Save has the most awkward failure. It stores the count first and then casts each entry to PhysDevice. SceneManagerPlugin adds driver devices to this list through "as ICustomItem", so an entry may be some other type, or null where that conversion does not succeed. Take three entries with a foreign type at index 1: the count 3 is stored, index 0 is written, and the cast throws InvalidCastException without saying which index was at fault. A null entry passes the cast and fails on reading its Id instead. With the check in front of the cast, the trace names index 1, the actual type and the count already stored, and then the same exception follows. Skipping such entries, or validating the list before storing the count, would change what ends up in the container, which is a separate decision.

I use System.Diagnostics.Trace because it is part of the framework and needs only a using directive. A logger passed to the constructor would affect whoever creates the manager, for no gain here. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

A test can attach a listener that collects text and pin both halves of each case. For "abc" it expects an error containing the key and the value, and also the FormatException. For the foreign entry it expects index and type in the message, index 0 written, and the InvalidCastException. A null container should give one warning and no exception from either method. A clean save followed by a load into a new manager should give the same devices in the same order, with information messages only.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solrovan.ManCamSystem.Objects
 {
@@ -37,11 +38,44 @@
         {
             if (container == null)
             {
+                Trace.TraceWarning("PhysDeviceManager.Load: no container given, no devices loaded.");
                 return;
             }
 
             //load the number of physical devices
-            int nDeviceCount = Convert.ToInt32(container.GetValue(string.Format("{0}\\DevicesCount", rootNodeName)));
+            string countKey = string.Format("{0}\\DevicesCount", rootNodeName);
+            object storedCount = container.GetValue(countKey);
+            int nDeviceCount;
+
+            try
+            {
+                nDeviceCount = Convert.ToInt32(storedCount);
+            }
+            catch (Exception ex)
+            {
+                // Only the trace message is added here, the caller still gets the exception.
+                Trace.TraceError("PhysDeviceManager.Load: value '{0}' under '{1}' is not a device count: {2}", storedCount, countKey, ex.Message);
+                throw;
+            }
+
+            if (storedCount == null)
+            {
+                Trace.TraceInformation("PhysDeviceManager.Load: nothing stored under '{0}', no devices loaded.", countKey);
+            }
+            else if (nDeviceCount < 0)
+            {
+                Trace.TraceWarning("PhysDeviceManager.Load: negative device count {0} under '{1}', no devices loaded.", nDeviceCount, countKey);
+            }
+            else
+            {
+                Trace.TraceInformation("PhysDeviceManager.Load: reading {0} device(s).", nDeviceCount);
+            }
+
+            // The stored count is tested first, so the list is not touched when there is nothing to add.
+            if (nDeviceCount > 0 && physDevices.Count > 0)
+            {
+                Trace.TraceWarning("PhysDeviceManager.Load: appending {0} device(s) to a list that already holds {1}.", nDeviceCount, physDevices.Count);
+            }
 
             // Loaded devices are appended to the current list, which is not cleared first.
             for (int i = 0; i < nDeviceCount; i++)
@@ -52,6 +86,12 @@
                 ICustomItem item = new PhysDevice();
                 item.Id = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\Id", rootNodeName, deviceLogickey)));
                 item.Name = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\Name", rootNodeName, deviceLogickey)));
+
+                if (string.IsNullOrEmpty(item.Id) || string.IsNullOrEmpty(item.Name))
+                {
+                    Trace.TraceWarning("PhysDeviceManager.Load: incomplete device under '{0}\\{1}': Id '{2}', Name '{3}'.", rootNodeName, deviceLogickey, item.Id, item.Name);
+                }
+
                 this.PhysDevices.Add(item);
             }
         }
@@ -60,14 +100,23 @@
         {
             if (container == null)
             {
+                Trace.TraceWarning("PhysDeviceManager.Save: no container given, no devices saved.");
                 return;
             }
 
             //save the number of physical devices
             container.SetValue(string.Format("{0}\\DevicesCount", rootNodeName), physDevices.Count);
+            Trace.TraceInformation("PhysDeviceManager.Save: writing {0} device(s).", physDevices.Count);
 
             for (int i = 0; i < physDevices.Count; i++)
             {
+                // The count is already stored here, so name the entry that stops the save.
+                if (!(physDevices[i] is PhysDevice))
+                {
+                    string entryType = physDevices[i] == null ? "null" : physDevices[i].GetType().FullName;
+                    Trace.TraceError("PhysDeviceManager.Save: entry at index {0} is not a PhysDevice but {1}; count {2} is stored, entries from this index on are not written.", i, entryType, physDevices.Count);
+                }
+
                 // Every entry must be a PhysDevice, or this cast throws InvalidCastException.
                 PhysDevice physDevice = (PhysDevice)physDevices[i];
 
